The preference store can only save value types from a list built into it. A module that keeps a value of its own type gets an empty string and a logged error instead of saved preferences, unless someone changes the store itself. Let code holding the store declare extra value types at run time, refusing null ones. Existing construction and already supported types should keep working unchanged.

DataContractSerializer only accepts runtime types it has been told about, and the store tells it through _knownTypeList, which is filled in the constructor and described as fixed from then on. The comment there spells out the consequence: a value of any other type makes WriteObject throw, and Serialize logs the error and returns an empty string. The whole preference object is lost for that save, not just the one value, and the only remedy today is to extend the list inside this class. That makes the store a bottleneck for every module that wants its own preference type.

I add a public RegisterKnownTypes method on the class. An extra constructor parameter is the obvious alternative, but the constructor is the importing one, and tests build the store with just a logger, so I leave that signature alone. It would also demand all types up front, while modules may only know theirs later. The method is not on IPreferenceDataStore, which lives elsewhere; a caller holding only the interface needs the concrete type for now, and widening the interface is a separate decision because other implementations would probably have to follow.

The list is handed to every serializer that Serialize and Deserialize create, possibly while another thread registers a type. Appending in place could disturb a serializer that is reading the list, so I build a new list with Union and swap the reference. A conversion then sees either the old list or the new one, never a half-changed one. The swap happens under the lock on _preferenceCollection, so two simultaneous registrations cannot overwrite each other's additions. That dictionary already guards the generic enumerator, so a registration also waits for a running snapshot. The comments on both fields have to say this, since the list is no longer fixed at construction.

Take a module enum, say ChartStyle, that is not otherwise known. Today a PreferenceData holding a ChartStyle value serializes to an empty string. After RegisterKnownTypes(typeof(ChartStyle)), the same call can write it as XML. Registering typeof(SecurityType), which is presumably still in the built-in list, changes nothing, because Union drops the duplicate and keeps the existing order. A null array or a null element throws an ArgumentException straight away; letting a null into the list would make later conversions of every preference fail, far from the mistake. One hazard remains: a different type with the same data contract name as a known one is a conflict the serializer itself rejects, so the method's comment warns about it.

Tests should pin down that an unregistered type still yields an empty string, and that after registration the value survives store.Deserialize(store.Serialize(written), null). They should also cover registering the same type twice, and a rejected call with a null element leaving the store able to serialize as before. Registration has to come before reading saved text as well as before writing it, so a round trip through a second, freshly constructed store that registers the type first is worth adding.

@@ -41,8 +41,8 @@
 
             // DataContractSerializer accepts only runtime types it knows in advance. A stored
             // value whose type is neither on this list nor otherwise known makes WriteObject
-            // throw, and Serialize then logs the error and returns an empty string. Any new
-            // preference value type needs adding here.
+            // throw, and Serialize then logs the error and returns an empty string. This is the
+            // built-in set; other preference value types are added through RegisterKnownTypes.
             _knownTypeList = new List<System.Type>
                 {
                     typeof(MarketBarMenuItemType),
@@ -132,6 +132,28 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Adds preference value types to the built-in set, for this store only. Register a type
+        /// before saving or loading preferences that hold it. Types that are already known are
+        /// ignored. A type must not share its data contract name with a different known type,
+        /// because the serializer rejects such a conflict.
+        /// </summary>
+        public void RegisterKnownTypes(params System.Type[] types)
+        {
+            // A null entry would make every later conversion fail, so it is refused here.
+            if (types == null || types.Contains(null))
+            {
+                throw new System.ArgumentException("Known types must not be null.", "types");
+            }
+
+            lock (_preferenceCollection)
+            {
+                // The list is replaced, never changed in place, because a serializer on another
+                // thread may be reading the current one.
+                _knownTypeList = _knownTypeList.Union(types).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string both for a null context and for any exception during
         /// serialization. The serializer writes the object returned by context.Clone(), not context
         /// itself.
@@ -251,13 +273,13 @@
 
         /// <summary>
         /// Besides holding one PreferenceData per type, this dictionary is the lock object for the
-        /// indexer and the generic enumerator.
+        /// indexer, the generic enumerator and RegisterKnownTypes.
         /// </summary>
         private Dictionary<PreferenceType, PreferenceData> _preferenceCollection;
 
         /// <summary>
-        /// Fixed at construction and passed to every serializer that Serialize and Deserialize
-        /// create.
+        /// Passed to every serializer that Serialize and Deserialize create. RegisterKnownTypes
+        /// swaps in a longer list; a list that has been assigned here is never modified.
         /// </summary>
         private List<System.Type> _knownTypeList;
 
